The transcend button acts on the first press: if everything needed is there, the picked ingredient hero is used up straight away. A single mis-tap can cost the player a hero, and the window offers no chance to back out.

We want the window to be able to ask first, with a yes and a no. Yes must only go through for the same two heroes the player was asked about, and only if the requirements are still met. The question should go away when the window opens or closes, or when either hero changes. Windows not set up with a question must keep working as now.

OnClickTranscend reads selectedActorData and ingredientData from ActorDataMgr, and if both exist and CheckMessageBox passes, it calls TryActorTranscend in the same press. Its own summary says this uses up the picked hero. So the one button in this window that spends a hero has no step between touching it and spending. CheckMessageBox does not fill that gap, despite its name: here it is only a yes-or-no condition on whether the requirements are met, and it asks the player nothing about intent.

I want a question in between, but as something a window can have rather than something every window must have. The two part views of this window are already public fields assigned in the inspector, so a public GameObject called confirmPanel fits the same habit. If it is assigned, the button shows it; if it is not, the button transcends at once, exactly as today. That matters because the existing scene object has no such panel until somebody builds one, and the button must not go dead in the meantime.

The obvious alternative is to open the question through UIMgr.OpenSubWindow, which this class already uses for the transcendence skill. That would need a new SubWindowType value and a window registered for it, both outside this class, and probably some way to carry the answer back. A panel owned by this window needs none of that, and its two buttons can point straight at two public methods here. Pressing the same button twice to confirm is another option, but a quick double tap is precisely one of the accidents this should stop.

Showing a panel opens a stretch of time between question and answer, and the state can move during it. Whether the ingredient list stays clickable behind the panel depends on how the panel is laid out, so I do not want to rely on it blocking input. I therefore remember the two heroes the question was about, in askedActorData and askedIngredient, and on yes I compare them with what ActorDataMgr holds at that moment. If either differs, the question simply closes and nothing is spent; the player can press transcend again for the new pair.

Take hero A selected and hero B picked, with the requirements met. Under the present lines one press calls TryActorTranscend with A, B and the price for A. With a panel assigned, that press only records A and B and shows the panel; yes makes the same call with the same three arguments, and no makes no call at all. With no panel assigned, the first press makes the call directly, so the result is what it is now.

Now take the same start, but the player swaps B for hero C while the question is open and then says yes. Reading the current ingredient at that point would spend C, a hero the question was never about. With the comparison, B is not C, so no call is made. The requirements are checked a second time on yes as well, because gold or items might have been spent elsewhere since the question appeared.

The order inside the yes handler needs care. I copy the two remembered heroes into locals, close the question, and only then go on to the checks and the call. TryActorTranscend may raise eventChangedActorData before it returns, so the panel should already be gone by then. It also means a second yes finds both remembered heroes null and returns, so a fast double press on yes cannot make two calls from one question.

The question also has to go away by itself in a few cases. OpenWindow closes it right after activating the object, which covers a panel left active in the scene, and CloseWindow closes it before deactivating, so it cannot come back with the next opening. HeroInfoWindow calls both of these methods, and neither signature changes. I prefer these two places to OnDisable, because switching a child object while its parent is being deactivated is something Unity can complain about.

OnChangedActorData currently reacts only when the type is Transcend and the hero is the selected one. I put the new check ahead of that condition: if the changed hero is either one in the question, the question closes, whatever the type. The condition for opening the skill sub-window stays as it is. If nothing is being asked, closing does no more than clear two empty references and hide a panel that is already hidden.

A test should pin down that without a panel one press makes exactly one call, that with a panel the first press makes none, and that yes makes one with the asked pair. It should also cover no, a swapped ingredient, requirements lost before yes, a second yes, and a change to either hero while the question is up. The panel itself and the wiring of its two buttons remain to be done in the editor. Since the class is partial, it is worth checking that no other part already uses the new member names.

@@ -4,6 +4,13 @@
 {
     public ActorTranscendence_Info transcendenceInfo;
     public ActorTranscendence_SelectList transcendenceSelectList;
+
+    // Optional: asks before the picked hero is used up. Without it the button transcends at once.
+    public GameObject confirmPanel;
+
+    // The two heroes the open question is about; null while nothing is asked.
+    ActorData askedActorData;
+    ActorData askedIngredient;
 
 	/// <summary>
 	/// Returns false as soon as gold, items or available ingredient heroes fall short; true only
@@ -64,6 +71,7 @@
 	public void OpenWindow()
 	{
 		gameObject.SetActive(true);
+		CloseConfirm();
 		ActorDataMgr.Instance.SetIngredientData(null);
 
 		if (null != transcendenceInfo)
@@ -80,6 +88,7 @@
 		if (false == gameObject.activeSelf)
 			return;
 
+		CloseConfirm();
 		gameObject.SetActive(false);
 		ActorDataMgr.Instance.SetIngredientData(null);
 		ActorDataMgr.SendEvent_ChangedHeroInfoMode(HeroInfoType.Transcend, false);
@@ -87,15 +96,67 @@
 
 	/// <summary>
 	/// Button: transcends the selected hero, using up the picked hero, when gold, item and
-	/// ingredient are all there.
+	/// ingredient are all there. With a confirm panel the player is asked first.
 	/// </summary>
 	public void OnClickTranscend()
 	{
 		ActorData actor_data = ActorDataMgr.Instance.selectedActorData;
 		ActorData ingredient = ActorDataMgr.Instance.ingredientData;
 
-		if (actor_data != null && ingredient != null && CheckMessageBox())
-			ActorDataMgr.Instance.TryActorTranscend(actor_data, ingredient, transcendenceInfo.GetTransPrice(actor_data));
+		if (actor_data == null || ingredient == null || !CheckMessageBox())
+			return;
+
+		if (null == confirmPanel)
+		{
+			StartTranscend(actor_data, ingredient);
+			return;
+		}
+
+		askedActorData = actor_data;
+		askedIngredient = ingredient;
+		confirmPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Button (yes): transcends only if the heroes asked about are still the chosen ones and
+	/// gold, item and ingredient are still there.
+	/// </summary>
+	public void OnClickConfirmTranscend()
+	{
+		ActorData actor_data = askedActorData;
+		ActorData ingredient = askedIngredient;
+		CloseConfirm();
+
+		if (actor_data == null || ingredient == null)
+			return;
+
+		if (actor_data != ActorDataMgr.Instance.selectedActorData || ingredient != ActorDataMgr.Instance.ingredientData)
+			return;
+
+		if (CheckMessageBox())
+			StartTranscend(actor_data, ingredient);
+	}
+
+	/// <summary>
+	/// Button (no): drops the question and keeps both heroes as they are.
+	/// </summary>
+	public void OnClickCancelTranscend()
+	{
+		CloseConfirm();
+	}
+
+	void StartTranscend(ActorData _actor_data, ActorData _ingredient)
+	{
+		ActorDataMgr.Instance.TryActorTranscend(_actor_data, _ingredient, transcendenceInfo.GetTransPrice(_actor_data));
+	}
+
+	void CloseConfirm()
+	{
+		askedActorData = null;
+		askedIngredient = null;
+
+		if (null != confirmPanel)
+			confirmPanel.SetActive(false);
 	}
 
 	/// <summary>
@@ -103,6 +164,10 @@
 	/// </summary>
 	void OnChangedActorData(HeroInfoType _type, ActorData _actor_data)
 	{
+		// An open question no longer fits once one of its heroes has changed.
+		if (_actor_data == askedActorData || _actor_data == askedIngredient)
+			CloseConfirm();
+
 		if (_type == HeroInfoType.Transcend && _actor_data == ActorDataMgr.Instance.selectedActorData)
 			UIMgr.OpenSubWindow(SubWindowType.actorTransSkill);
 	}
